Two parts of the parser helpers take more reading than they should. The opening-bar check for absolute values buries a simple yes/no rule in nested branches and spells out the same bar comparison twice, and the named constants pi and e repeat the same construction. Make both state their rule once, so they are easier to check and extend. Parsing results must stay exactly as they are.

IsAbsOperator answers one question: is the part just before the cursor a bar, with an even number of bars ahead of it? The present body reaches that answer through an outer if, a local count, an inner if that returns true, and a final return false that serves both failing cases. The test for a bar, Equals against AbsFlag.ToString(), is written out once for the part itself and again inside the counting lambda. If the comparison ever has to change, both copies must change together, or the parity is computed over a different set of parts than the one being classified.

The ConstantExpression dictionary has the same sort of repetition. The entries for "pi" and "e" differ only in name and value, yet each spells out the whole object creation and the Constant assignment over several lines. I want each entry to show just the name and the number.

For the bars, I put the comparison in a small private predicate and return the conjunction of the two conditions directly. The predicate serves as the method group for Count, so both uses necessarily agree. I keep AbsFlag as a char rather than turning it into a string, since other code may rely on its type. I also keep Equals rather than switching to ==, so a null part fails just as it does today. For the constants, a private factory taking a double is enough. A loop over name and value pairs would be heavier than two entries deserve. ExpressionAnalyzer looks names up through Keys and the indexer after lowering the case, so the property keeps its name, type and keys.

Take the parts "|", "x", "|". With Current at 1, the inspected part is the first bar and Take(0) counts 0 bars, so the present code returns true; the new expression evaluates 0 % 2 == 0 and also returns true. With Current at 3, the inspected part is the last bar and one bar precedes it, so both forms return false. With Current at 2 the part is "x": the outer if fails today, and the && short-circuits in the new form, so neither counts anything. A Current of 0 still indexes at -1 and fails as before, because the indexing remains the first thing evaluated. In the dictionary, "pi" still holds System.Math.PI and "e" still holds System.Math.E.

One thing to watch is instance identity. The factory runs only while the dictionary is initialised, once per entry, so repeated lookups of a name keep returning the same object; calling it on each lookup would break that. A test should pin down the three cursor positions above, plus a second pair of bars, where the third bar has two before it and counts as opening. It should also check that both constants carry their values and that two lookups of "pi" give the same reference.

@@ -36,16 +36,13 @@
         /// </summary>
         internal static bool IsAbsOperator(MathFunctionParts functionParts)
         {
-            if (functionParts.Parts[functionParts.Current - 1].Equals(AbsFlag.ToString()))
-            {
-                var count = functionParts.Parts.Take(functionParts.Current - 1)
-                    .Count(x => x.Equals(AbsFlag.ToString()));
-                if (count % 2 == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsAbsFlag(functionParts.Parts[functionParts.Current - 1])
+                && functionParts.Parts.Take(functionParts.Current - 1).Count(IsAbsFlag) % 2 == 0;
+        }
+
+        private static bool IsAbsFlag(string part)
+        {
+            return part.Equals(AbsFlag.ToString());
         }
 
         internal static List<char> HightPriorityOpt { get; } = new List<char>
@@ -61,19 +58,14 @@
         /// </summary>
         internal static Dictionary<string, ConstantExpression> ConstantExpression { get; } = new Dictionary<string, ConstantExpression>
         {
-            {
-                "pi",new ConstantExpression()
-                {
-                    Constant= System.Math.PI
-                }
-            },
-            {
-                "e",new ConstantExpression()
-                {
-                    Constant= System.Math.E
-                }
-            }
+            { "pi", CreateConstant(System.Math.PI) },
+            { "e", CreateConstant(System.Math.E) }
         };
+
+        private static ConstantExpression CreateConstant(double value)
+        {
+            return new ConstantExpression() { Constant = value };
+        }
 
         internal static readonly List<char> MathOperators = new List<char>
         {
